The window for reading in a response file accepts the file only through the file dialog. Users who already have the .ant file in front of them in Explorer still have to click the button and find it again. Please let them drag the file onto the window instead. A dropped file must pass the same check as one picked in the dialog, show the same message if it fails, and close the window the same way if it succeeds. Anything other than a single existing .ant file should be refused while dragging, and so should every drop while a file is being chosen or checked. Reading in through the button must behave as before.

Today there is one way into this form's real work. The button handler shows openFileDialog, its FileOk event runs AntwortDateiGueltig, and when that lets the file through the handler sets AntwortDateiEingelesen, DialogResult.OK and closes the form. Nothing in these lines takes a file handed over by dragging, and the constructor only stores its dependencies, calls SystemZeichenSatzSetzen and InitializeComponent, and sets the icon. A user who has just saved the response file and has its folder open therefore has to find it a second time.

The obstacle is that the check itself is written for the dialog. AntwortDateiGueltig takes its path from the sender, which it casts to OpenFileDialog, and reports failure through e.Cancel. A dropped file has neither a dialog nor a CancelEventArgs. The part that matters, calling reg.AntwortDateiGueltig with the file and RegistrierungsDatei and showing meldung, does not depend on the dialog at all, so I separate it out.

I move that core into AntwortDateiPruefen, which takes a path and returns a bool. It keeps the present order: remember the path in LastSelectedDirectory, check, show meldung on failure, log on success. The FileOk handler keeps its cursor handling and the cast, and turns false into e.Cancel = true. A rejected file in the dialog then still leaves the dialog open, and a good one still ends it.

I could also have faked the existing route by putting the dropped path into openFileDialog.FileName and calling the FileOk handler with a new CancelEventArgs. That would work for the check, but it pretends a dialog was involved. A plain method with a path is easier to read, and it guarantees that both routes apply the same rule to the file.

The success steps need the same treatment. Setting AntwortDateiEingelesen, DialogResult and closing belong together, because callers read AntwortDateiEingelesen afterwards to decide how to go on. I put the three into EinlesenAbschliessen and use it from both routes, so a drop cannot end with the window closed and the property still false.

Deciding what may be dropped happens in GezogeneAntwortDatei. It returns the path only if the data holds a file list with exactly one entry, the extension is .ant in any case, and the file exists. DragEnter uses the result to choose between Copy and None, so the user sees from the pointer whether the window takes the file. Copy is the right effect because the form only reads the file, and the source must not conclude that it was moved.

Some examples. If C:\Daten\Test.ANT is dragged over the window, the present lines have no handler that would read the path. With the new lines Path.GetExtension gives ".ANT", the comparison ignoring case matches ".ant", and, if the file exists, the effect is Copy. Dropping it passes exactly that path to AntwortDateiPruefen. If the check accepts it, the form closes with DialogResult.OK and AntwortDateiEingelesen is true; if not, meldung appears and the form stays open with the property still false.

Dragging Test.ant together with Brief.pdf gives an array of length 2, so the method returns null and the effect is None. I prefer that to silently picking the one suitable file, because with two response files there would be no sensible choice. A folder named Alt.ant has the right extension but fails File.Exists, so it is refused too. An attachment dragged straight out of a mail program usually does not arrive as a file list and is refused as well; supporting it would mean writing temporary files, which goes beyond this need.

The drop handler must not do the work itself. While DragDrop runs, the program the file comes from is waiting for the drop to finish, and a message box opened there would freeze Explorer until the user closes it. Exceptions thrown inside the drop callback also tend to get lost. So the handler only takes the path and passes it on with BeginInvoke, and the check runs once the drag is over. At that point I call Activate, since the focus is probably still in the Explorer window and the message should come to the front.

A drop at the wrong moment is the less obvious case. A window that is blocked by a modal dialog can still be a drop target, so without precautions a file could be dropped while the file dialog is open and the form would close underneath it. Arbeite already marks that state by disabling cmdAbbrechen and cmdDatei, so I let it switch AllowDrop as well. The dropped file's check also runs under Arbeite, which keeps a second drop out while the message for the first is showing. The reset sits in a finally block, so an unexpected exception does not leave the buttons disabled.

With that, the comments on Arbeite are no longer true: they speak only of the file dialog, and of cmdDatei_Click as the only place that resets it. I rewrite them to cover both routes. The extension now matters in two places, so it becomes a constant, and the filter is built from it. The resulting text is still "Antwortdatei (*.ant)|*.ant", so the dialog offers the same files.

I set AllowDrop and attach both handlers in the constructor after InitializeComponent, rather than in the designer part, which keeps the feature together in one place. Registering a window for drops needs a single-threaded apartment, but the file dialog needs one too, so this adds no new demand on the thread. Drops over the form's controls should reach the form as long as no control registers itself as a drop target; that has to be tried once on the real window.

There are two limits I accept. If the program runs with raised rights and Explorer does not, Windows blocks the drag between them, and the button remains the way in. The window also does not announce that it takes dropped files; the pointer shows it during the drag, and a sentence in the help would be a sensible addition elsewhere. Callers need no change, since the constructor, RegistrierungsDatei and AntwortDateiEingelesen keep their signatures and meaning.

A test should pin down the selection of the dropped file first, because it needs only a DataObject: one existing .ant file in lower and upper case is accepted, while two files, another extension, a folder, a missing file and plain text are refused. Then, by hand or with a substitute message service, a rejected file should show meldung once and leave the form open on both routes, and an accepted one should close it with OK on both. Finally, dropping a file while the file dialog is open should have no effect.

@@ -4,6 +4,7 @@
 using SOLRATIA.dakota.Helper;
 using SOLRATIA.dakota.Konstanten;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SOLRATIA.dakota.DakotaGui.Views
@@ -14,6 +15,11 @@
     public partial class AntwortDateiForm : Form
     {
 
+        /// <summary>
+        /// Dateiendung der Antwortdateien, gilt für den Dateiauswahldialog und für Drag &amp; Drop.
+        /// </summary>
+        private const string AntwortDateiEndung = ".ant";
+
         #region Eigenschaften
 
         /// <summary>
@@ -27,14 +33,18 @@
         public bool AntwortDateiEingelesen { get; private set; }
 
         /// <summary>
-        /// Gibt an, dass der Dateiauswahldialog gerade angezeigt wird. Setzt Cursor und Buttons.
+        /// Gibt an, dass der Dateiauswahldialog gerade angezeigt oder eine auf das Fenster gezogene Datei
+        /// geprüft wird. Setzt Cursor und Buttons und sperrt solange Drag &amp; Drop.
         /// </summary>
         private bool Arbeite
         {
             set
             {
-                // Setter only: true while the file dialog is open, false again on every way out of
-                // cmdDatei_Click.
+                // Setter only: true while the file dialog is open or a dropped file is checked,
+                // false again on every way out of cmdDatei_Click and GezogeneDateiEinlesen.
+                // A window blocked by a modal dialog can still receive drops, so they are switched
+                // off explicitly.
+                AllowDrop = !value;
                 Cursor = (value ? Cursors.WaitCursor : Cursors.Default);
                 cmdAbbrechen.Enabled = !value;
                 cmdDatei.Enabled = !value;
@@ -60,6 +70,11 @@
             InitializeComponent();
 
             this.SetVarianteIcon(variante);
+
+            // The response file can also be dragged from the Explorer onto the window.
+            AllowDrop = true;
+            DragEnter += AntwortDateiForm_DragEnter;
+            DragDrop += AntwortDateiForm_DragDrop;
         }
 
         private Registrierung Registrierung { get; }
@@ -124,7 +139,7 @@
             openFileDialog.FileOk -= AntwortDateiGueltig;
             openFileDialog.FileOk += AntwortDateiGueltig;
 
-            string filter = "Antwortdatei (*.ant)|*.ant";
+            string filter = "Antwortdatei (*" + AntwortDateiEndung + ")|*" + AntwortDateiEndung;
 
             openFileDialog.Filter = filter;
             openFileDialog.FilterIndex = 1;
@@ -137,43 +152,138 @@
             }
 
             Arbeite = false;
-            // Set only after the response file has passed the check.
+            EinlesenAbschliessen();
+        }
+
+        /// <summary>
+        /// FileOk handler. It checks the selected file against the registration file; on failure it
+        /// shows the message and keeps the dialog open.
+        /// </summary>
+        private void AntwortDateiGueltig( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+
+            //weil Cancel=true, bleibt das Explorerfenster geöffnet, wenn die ausgewählte Datei ungültig ist.
+
+            Cursor.Current = Cursors.WaitCursor;
+            OpenFileDialog fld = (OpenFileDialog)sender;
+            if (fld == null)
+            {
+                return;
+            }
+
+            if (!AntwortDateiPruefen(fld.FileName))
+            {
+                e.Cancel=true;
+                return;
+            }
+
+            Cursor.Current = Cursors.Default;
+
+        }
+
+        /// <summary>
+        /// Checks a response file against the registration file, whether it was picked in the dialog
+        /// or dropped onto the window. On failure the message is shown and false is returned.
+        /// </summary>
+        private bool AntwortDateiPruefen( string datei )
+        {
+            FunktionenCore.FunktionenCore.LastSelectedDirectory = datei;
+            // Needs RegistrierungsDatei to be set by the caller. meldung gives the text shown to
+            // the user when the check fails.
+            if (Registrierung.AntwortDateiGueltig(datei, RegistrierungsDatei, out string meldung)==false)
+            {
+                MessageBoxService.Show(this, MessageBoxIcon.Information, meldung);
+                return false;
+            }
+
+            Logger.LogInformation("Antwortdatei \"{Datei}\" eingelesen", datei);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult.OK. Call only after the response file has passed the
+        /// check.
+        /// </summary>
+        private void EinlesenAbschliessen()
+        {
             AntwortDateiEingelesen = true;
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        /// <summary>
-        /// FileOk handler. It checks the selected file against the registration file; on failure it
-        /// shows the message and keeps the dialog open.
-        /// </summary>
-        private void AntwortDateiGueltig( object sender, System.ComponentModel.CancelEventArgs e )
-        {
-
-            //weil Cancel=true, bleibt das Explorerfenster geöffnet, wenn die ausgewählte Datei ungültig ist.
-
-            Cursor.Current = Cursors.WaitCursor;
-            OpenFileDialog fld = (OpenFileDialog)sender;
-            if (fld == null)
-            {
-                return;
-            }
-
-            string datei = fld.FileName;
-            FunktionenCore.FunktionenCore.LastSelectedDirectory = datei;
-            Registrierung reg = Registrierung;
-            // Needs RegistrierungsDatei to be set by the caller. meldung gives the text shown to
-            // the user when the check fails.
-            if (reg.AntwortDateiGueltig(datei, RegistrierungsDatei, out string meldung)==false)
-            {
-                MessageBoxService.Show(this, MessageBoxIcon.Information, meldung);
-                e.Cancel=true;
-                return;
-            }
-
-            Logger.LogInformation("Antwortdatei \"{Datei}\" eingelesen", datei);
-            Cursor.Current = Cursors.Default;
-
+        #endregion
+
+        #region Antwortdatei per Drag & Drop
+
+        /// <summary>
+        /// Shows by the mouse pointer whether the dragged data can be dropped here.
+        /// </summary>
+        private void AntwortDateiForm_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = GezogeneAntwortDatei(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Takes over the dropped response file.
+        /// </summary>
+        private void AntwortDateiForm_DragDrop( object sender, DragEventArgs e )
+        {
+            string datei = GezogeneAntwortDatei(e.Data);
+            if (datei == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns. The check may show a message box,
+            // so it runs only after the drop has finished.
+            BeginInvoke(new Action<string>(GezogeneDateiEinlesen), datei);
+        }
+
+        /// <summary>
+        /// Checks the dropped file and closes the form if it is valid. Otherwise the form stays open.
+        /// </summary>
+        private void GezogeneDateiEinlesen( string datei )
+        {
+            bool gueltig;
+
+            Activate();
+            Arbeite = true;
+            try
+            {
+                gueltig = AntwortDateiPruefen(datei);
+            }
+            finally
+            {
+                Arbeite = false;
+            }
+
+            if (gueltig)
+            {
+                EinlesenAbschliessen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged response file, or null if the data is anything other than
+        /// exactly one existing .ant file.
+        /// </summary>
+        private static string GezogeneAntwortDatei( IDataObject daten )
+        {
+            if (daten == null || !daten.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] dateien = daten.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+            {
+                return null;
+            }
+
+            string datei = dateien[0];
+            bool endungPasst = string.Equals(Path.GetExtension(datei), AntwortDateiEndung, StringComparison.OrdinalIgnoreCase);
+            // File.Exists also rules out folders whose name ends in .ant.
+            return endungPasst && File.Exists(datei) ? datei : null;
         }
 
         #endregion
